The monthly calculation tests only ever pay one worker: the fixtures give every payslip the same fiscal code. A calculation that merged two employees into one entry, credited one employee's wage-subsidy hours to another, or mixed up their shares of a client's tax would still pass. Please cover a company with two workers in the same month, checking the INPS return with its totals, a wage-subsidy authorization shared by both, and the split of tax by client when both work for the same client. Existing cases and their checks should stay as they are.

The weakness starts at the constant. CodiceFiscale is described as one fiscal code shared by every payslip, so that the payslips of a test belong to the same worker, and the file's header says the same of Cedolino: it gives a payslip of one worker that each test adjusts. That suits a test about several payslips of one person. It also means that nothing built from these fixtures represents a second person.

The gap matters because much of a monthly calculation consists of deciding whose figures are whose. With one worker, a lookup by fiscal code and a lookup that simply takes the first entry return the same object. The last test shows this well: it checks that the client record carries CodiceFiscale as its CodiceFiscaleDipendente, but with one employee it cannot show that a second employee gets a record of their own.

So I want a second worker that is as easy to use as the first. The cheapest form is a small helper, CedolinoAltroLavoratore, that calls Cedolino and changes only what identifies the person: the fiscal code, the name and the employment. Everything else, from days to collections, comes from the same builder, so a difference in the results between the two workers can only come from their identity or from the amounts the test passes.

The employment needs care. If I changed only the fiscal code, the two payslips would share the same employment id, which is not a state real data should hold, and a calculation that groups by employment would merge them for a reason the test did not intend. The helper therefore sets IdRapportoLavoro on the variant and Id on the employment to 8 together, because the two values have to point at the same thing.

An alternative is to give Cedolino an optional fiscal code parameter. I prefer the separate helper: a parameter for the code alone would invite exactly the half-changed payslip described above, and one for the employment id as well would leave every caller to keep the two in step. A named helper says at the call site that this is another person. Letting each test assign the fields by hand would repeat the same four assignments and hide the point of the test.

The second code is an artificial sequence with the same municipality part, H501, as the first, so the second worker brings no other municipality into the fixtures. Its last character follows the usual check rule, in case anything along the way validates it. The comment on CodiceFiscale also has to change, since it would no longer be true that every payslip shares it; it now says that the code belongs to every payslip made by Cedolino.

The first new test closes a position with two payslips of 1500 and 1000 of base and 450 and 300 of contribution. Through Cedolino alone, both would carry CodiceFiscale and describe one person with 2500 of base. With the helper they are two people, so I expect two entries holding 1500 with 450 and 1000 with 300, two workers and two individual returns. The 100 line should count 2 workers, 52 days, a base of 2500 and a contribution of 750, and the rate stays at 30 because both payslips are charged at that rate. The DM10 line should carry 750.

The second new test covers a wage-subsidy authorization with details for both workers: 16 hours and 120 of benefit for the first, 8 hours and 60 for the second. Each detail names its worker only through the fiscal code of its payslip, so this is where matching by person really counts. I expect one company row of 180, since the recovery belongs to the authorization, but 16 hours on one worker's entry and 8 on the other's. If the hours were attached without looking at the code, one entry would show 24, or each would show two rows, and both cases fail here. The DM10 line should then be 450 plus 300 less 180, which is 570.

The third test sends two workers to the same client with different proportions. The first has 40 of 160 hours there and 300 of tax, so 75 goes to the client and 225 does not. The second has 80 of 160 hours and 200 of tax, so the split is 100 and 100. On the tax lines the person no longer matters: one line for the client with 175 and one without a client with 325. In the client records the person does matter, so I expect two of them, with 400 of taxable and 40 hours for the first and 600 and 80 for the second, each keeping its own 300 with 75 or 200 with 100.

I chose unequal hours and amounts throughout. With identical payslips, swapping the two workers would give the same numbers and the test would prove little. Looking entries up by fiscal code, and not by position in the list, also keeps the tests independent of the order in which the calculation adds them, which is not something these cases are about.

These expectations come from what the domain requires and from the arithmetic above; the view model's own grouping rules still have to be confirmed by running the cases. It probably groups by fiscal code, since the payslips of one worker are meant to be joined that way, and the client record carries the employee's code for the same purpose. If one of the new cases fails, that is a finding about the calculation to look into, not a reason to weaken the expectation.

The existing cases need no change. Cedolino keeps its signature and CodiceFiscale keeps its value, so a test that wants one worker still gets one. The new cases sit next to the single-worker cases they complement, which makes it easy to see that the same rule is checked once for one person and once for two. The header gains a sentence on the second helper, so that the next person who adds a case knows which builder to pick.

@@ -5,6 +5,7 @@
  * and totals, the building fund and other entity positions, and the F24 tax lines with their
  * netting and their split by client. Modello prepares every list the steps add to or read from,
  * and Cedolino gives a full-time monthly payslip of one worker that each test adjusts.
+ * CedolinoAltroLavoratore gives the same payslip for a second worker.
  * CalcolaCedolino is called for each payslip first, and each test sets the position's wage-subsidy
  * authorizations before calling ChiudiPosizione.
  */
@@ -30,10 +31,15 @@
 public class CalcoliMensiliTests
 {
     /// <summary>
-    /// One fiscal code shared by every payslip, so the payslips of a test belong to the same worker
-    /// and the wage-subsidy detail can be matched to that worker.
+    /// One fiscal code shared by every payslip of Cedolino, so those payslips belong to the same
+    /// worker and the wage-subsidy detail can be matched to that worker.
     /// </summary>
     private const string CodiceFiscale = "RSSMRA80A01H501U";
+
+    /// <summary>
+    /// The fiscal code of the second worker, for the tests that keep two workers apart.
+    /// </summary>
+    private const string AltroCodiceFiscale = "AAABBB80A01H501S";
 
     /// <summary>
     /// Builds the view model without its constructor and fills by reflection the private provider,
@@ -130,6 +136,20 @@
     /// </summary>
     private static ObservableCollection<Presenzecodici> Codici() => new ObservableCollection<Presenzecodici>();
 
+    /// <summary>
+    /// The payslip of Cedolino for a second worker, with a fiscal code and an employment of its own.
+    /// </summary>
+    private static Cedolini CedolinoAltroLavoratore(int id, decimal imponibile, decimal contributo)
+    {
+        Cedolini c = Cedolino(id, imponibile, contributo);
+        c.Anagrafica.CodiceFiscale = AltroCodiceFiscale;
+        c.Anagrafica.RagionprineVane = "ALTRO LAVORATORE";
+        // The variant and the employment must point at the same id.
+        c.Variante.IdRapportoLavoro = 8;
+        c.Rapporto.Id = 8;
+        return c;
+    }
+
     [Fact]
     public void Calcolo_UnCedolino_DenunciaRigheDmETributiF24()
     {
@@ -204,6 +224,31 @@
         Assert.Equal((short)1, posizione.Denuncia.NumeroLavoratori);
         Assert.Equal((short)2, posizione.Denuncia.NumeroDenuncieIndividuali);
         Assert.Equal(660m, vm.ListaTributi.Single(x => x.Codice == "DM10").Importo);
+    }
+
+    [Fact]
+    public void Calcolo_DueLavoratori_UnaDenunciaPerLavoratoreETotaliSommati()
+    {
+        CalcoliMensiliVVM vm = Modello();
+        vm.CalcolaCedolino(1, Cedolino(1, 1500m, 450m), Codici());
+        vm.CalcolaCedolino(1, CedolinoAltroLavoratore(2, 1000m, 300m), Codici());
+        Posizioni posizione = Assert.Single(vm.ListaPosizioni);
+        posizione.Autorizzazionicig = new ObservableCollection<Autorizzazionicig>();
+        vm.ChiudiPosizione(1, posizione);
+
+        Assert.Equal(2, posizione.Dipendenti.Count);
+        Uniemensdipendenti primo = posizione.Dipendenti.Single(x => x.CodiceFiscale == CodiceFiscale);
+        Uniemensdipendenti secondo = posizione.Dipendenti.Single(x => x.CodiceFiscale == AltroCodiceFiscale);
+        Assert.Equal(1500, primo.Imponibile);
+        Assert.Equal(450m, primo.Contributo);
+        Assert.Equal(1000, secondo.Imponibile);
+        Assert.Equal(300m, secondo.Contributo);
+        Assert.Equal((short)2, posizione.Denuncia.NumeroLavoratori);
+        Assert.Equal((short)2, posizione.Denuncia.NumeroDenuncieIndividuali);
+        // Both workers are on the 100 line: 26 + 26 days, and 750 / 2500 × 100 is still 30.
+        Dettagliodm b = posizione.ListaDettagliodm.Single(x => x.Codice == "100");
+        Assert.Equal((2, 52, 2500, 750m, 30m), (b.Dipendenti, b.Valore, b.Imponibile, b.Importo, b.Aliquota));
+        Assert.Equal(750m, vm.ListaTributi.Single(x => x.Codice == "DM10").Importo);
     }
 
     [Fact]
@@ -301,6 +346,36 @@
     }
 
     [Fact]
+    public void Calcolo_CigDiDueLavoratori_OreACiascunoEUnaRigaAzienda()
+    {
+        CalcoliMensiliVVM vm = Modello();
+        vm.CalcolaCedolino(1, Cedolino(1, 1500m, 450m), Codici());
+        vm.CalcolaCedolino(1, CedolinoAltroLavoratore(2, 1000m, 300m), Codici());
+        Posizioni posizione = vm.ListaPosizioni.Single();
+        posizione.Autorizzazionicig = new ObservableCollection<Autorizzazionicig>
+        {
+            new Autorizzazionicig
+            {
+                Tipo = "O", NumeroAutorizzazione = "2024123456",
+                Autorizzazionecigdettaglio = new ObservableCollection<Autorizzazionecigdettaglio>
+                {
+                    new Autorizzazionecigdettaglio { Ore = 16, ImportoIndennita = 120m, Cedolino = new Cedolini { Anagrafica = new Anagrafica { CodiceFiscale = CodiceFiscale } } },
+                    new Autorizzazionecigdettaglio { Ore = 8, ImportoIndennita = 60m, Cedolino = new Cedolini { Anagrafica = new Anagrafica { CodiceFiscale = AltroCodiceFiscale } } },
+                }
+            },
+        };
+
+        vm.ChiudiPosizione(1, posizione);
+
+        // One company row for the authorization, but each worker shows only their own hours.
+        Assert.Equal(180m, Assert.Single(posizione.Denuncia.UniemensCIGAzienda).Importo);
+        Assert.Equal(16m, Assert.Single(posizione.Dipendenti.Single(x => x.CodiceFiscale == CodiceFiscale).Autorizzazioni).NumeroOre);
+        Assert.Equal(8m, Assert.Single(posizione.Dipendenti.Single(x => x.CodiceFiscale == AltroCodiceFiscale).Autorizzazioni).NumeroOre);
+        // 450 + 300 of contributions less the 180 recovered.
+        Assert.Equal(570m, vm.ListaTributi.Single(x => x.Codice == "DM10").Importo);
+    }
+
+    [Fact]
     public void Calcolo_EntiDelCedolino_CassaEdileEAltriEntiConRigaF24()
     {
         CalcoliMensiliVVM vm = Modello();
@@ -407,6 +482,34 @@
         Assert.Equal((400m, 40m, CodiceFiscale), (committente.RetribuzioniCollegate, committente.OreCollegate, committente.CodiceFiscaleDipendente));
         Assert.Equal((300m, 75m), committente.ListaTributi.Single().Apply(t => (t.Valore, t.ValoreCollegato)));
     }
+
+    [Fact]
+    public void AggiornaTributiCommittente_DueLavoratoriStessoCommittente_UnaRigaF24EUnRecordCiascuno()
+    {
+        CalcoliMensiliVVM vm = Modello();
+        Cedolini primo = Cedolino(1, 2000m, 600m);
+        primo.Piede.ImponibileFiscale = 1600m;
+        primo.OreRetribuite = 160;
+        primo.ListaCedoliniCommesse.Add(new Cedolinicommesse { CodiceFiscaleCommittente = "09876543210", OreLavorate = 40, OreStraordinario = 0 });
+        Cedolini secondo = CedolinoAltroLavoratore(2, 1500m, 450m);
+        secondo.Piede.ImponibileFiscale = 1200m;
+        secondo.OreRetribuite = 160;
+        secondo.ListaCedoliniCommesse.Add(new Cedolinicommesse { CodiceFiscaleCommittente = "09876543210", OreLavorate = 80, OreStraordinario = 0 });
+
+        vm.AggiornaTributiCommittente(1, "E", "1001", null, null, null, "2024", null, null, null, 300m, null, primo);
+        vm.AggiornaTributiCommittente(1, "E", "1001", null, null, null, "2024", null, null, null, 200m, null, secondo);
+
+        // The client's line sums a quarter of 300 and half of 200; the rest is 225 + 100.
+        Assert.Equal(175m, vm.ListaTributi.Single(x => x.CodiceFiscaleCommittente == "09876543210").Importo);
+        Assert.Equal(325m, vm.ListaTributi.Single(x => x.CodiceFiscaleCommittente == null).Importo);
+        Assert.Equal(2, vm.ListaCedoliniCommittenti.Count);
+        Cedolinicommittenti delPrimo = vm.ListaCedoliniCommittenti.Single(x => x.CodiceFiscaleDipendente == CodiceFiscale);
+        Cedolinicommittenti delSecondo = vm.ListaCedoliniCommittenti.Single(x => x.CodiceFiscaleDipendente == AltroCodiceFiscale);
+        Assert.Equal((400m, 40m), (delPrimo.RetribuzioniCollegate, delPrimo.OreCollegate));
+        Assert.Equal((600m, 80m), (delSecondo.RetribuzioniCollegate, delSecondo.OreCollegate));
+        Assert.Equal((300m, 75m), delPrimo.ListaTributi.Single().Apply(t => (t.Valore, t.ValoreCollegato)));
+        Assert.Equal((200m, 100m), delSecondo.ListaTributi.Single().Apply(t => (t.Valore, t.ValoreCollegato)));
+    }
 }
 
 /// <summary>
